Each kind of word in the SearchItem constructor stores its own token, so the same step is repeated in every branch, and a new notation could easily omit it. Have every classified word recorded in one common step, with tokens, order and IsAtomic unchanged.

The loop classifies each word by its notation, and each of the six branches does the same two things at the end: it declares its own local token and passes it to Tokens.Add. Only the value and the SearchTokenType differ. Because storing is left to each branch, someone who adds another notation and forgets the last line gets code that compiles and silently loses the word. The search engine counts searchItem.Tokens and walks through them, so a lost token would probably distort matching rather than fail loudly.

I want the branches to decide only what the token is, and the loop body to store it once after the chain. Declaring token without an initial value ahead of the chain is deliberate: the compiler's definite assignment check then rejects any branch that falls through without setting it. A small private method taking value, meta and type would shorten the branches too, but each one would still have to remember to call it, so the weakness would remain. I leave the _isPlainPattern assignments where they are, since they belong to the special notations and the plain word branch must not touch the flag.

Take "hello?" with the core "hello": meta is "{0}?". Today the final else branch builds a Word token from "hello" and adds it there; afterwards the same branch builds the same token and the shared line adds it. For a core of "run-" that reaches the back chunk branch, TrimEnd gives "run" with type ChunkBackWord both before and after, and the flag still goes to false.

The order of tokens cannot shift, because exactly one branch runs per word and the add still happens before the next word is taken. The constructor's signature and the Tokens list stay as they are, so ExampleItem and the engine need no change. A useful test feeds a pattern mixing a plain word with each notation and pins the token count, their order, value, meta and type, along with IsAtomic being false; a second pattern of plain words only should keep it true.

@@ -45,46 +45,43 @@
                 // Replace swaps every occurrence of the core. For example, if the core of "hello?"
                 // is "hello", meta becomes "{0}?".
                 string meta = word.Replace(coreWord, "{0}");
+                SearchToken token;
                 // The order of checks matters: prefix notations are tested before the back-chunk
                 // suffix, so a word carrying both is classified by its prefix.
                 if (word.StartsWith(SimlSyntax.SetPattern.GetString(SimlSyntax.Tag.Siml20))) // Set word.
                 {
                     _isPlainPattern = false;
-                    SearchToken token = new SearchToken(coreWord.Trim('[', ']'), meta, SearchTokenType.Set);
-                    Tokens.Add(token);
+                    token = new SearchToken(coreWord.Trim('[', ']'), meta, SearchTokenType.Set);
                 }
                 else if (word.StartsWith(SimlSyntax.RegularExpressionNotation.GetString(SimlSyntax.Tag.Siml20))) // Regular expression word.
                 {
                     _isPlainPattern = false;
                     // Substring(1) drops exactly one leading character, the notation character,
                     // from the core.
-                    SearchToken token = new SearchToken(coreWord.Substring(1), meta, SearchTokenType.Regex);
-                    Tokens.Add(token);
+                    token = new SearchToken(coreWord.Substring(1), meta, SearchTokenType.Regex);
                 }
                 else if (word.StartsWith(SimlSyntax.PriorityWordNotation.GetString(SimlSyntax.Tag.Siml20))) // Priority search word.
                 {
                     _isPlainPattern = false;
-                    SearchToken token = new SearchToken(coreWord.Substring(1), meta, SearchTokenType.PriorityWord);
-                    Tokens.Add(token);
+                    token = new SearchToken(coreWord.Substring(1), meta, SearchTokenType.PriorityWord);
                 }
                 else if (word.StartsWith(SimlSyntax.ChunkFrontWord.GetString(SimlSyntax.Tag.Siml20))) // Chunk search words.
                 {
                     _isPlainPattern = false;
                     // TrimStart removes every leading '-', not only one.
-                    SearchToken token = new SearchToken(coreWord.TrimStart('-'), meta, SearchTokenType.ChunkFrontWord);
-                    Tokens.Add(token);
+                    token = new SearchToken(coreWord.TrimStart('-'), meta, SearchTokenType.ChunkFrontWord);
                 }
                 else if (word.EndsWith(SimlSyntax.ChunkBackWord.GetString(SimlSyntax.Tag.Siml20))) // Chunk search words.
                 {
                     _isPlainPattern = false;
-                    SearchToken token = new SearchToken(coreWord.TrimEnd('-'), meta, SearchTokenType.ChunkBackWord);
-                    Tokens.Add(token);
+                    token = new SearchToken(coreWord.TrimEnd('-'), meta, SearchTokenType.ChunkBackWord);
                 }
                 else
                 {
-                    SearchToken token = new SearchToken(coreWord, meta, SearchTokenType.Word);
-                    Tokens.Add(token);
+                    token = new SearchToken(coreWord, meta, SearchTokenType.Word);
                 }
+
+                Tokens.Add(token);
             }
         }
 
